The gear upgrade popup lists an item's stats and reforge points at the next level, but it never says how much the coming upgrade adds. Players have to subtract one column from the other, and a gain is only spelled out after they have paid. Please show the expected gain beside each next-level stat and beside the next-level reforge points. Show no gain when the item lacks the stat, when nothing would increase, or when the item is already at its level cap. The gains shown for a finished upgrade should stay as they are.

The popup is there to help a player decide whether one more level is worth its price, and the number that matters for that is the gain. Today the next-level side gives only end results. For reforge points, SetupReforgePoints computes both currentReforgePoints and nextReforgePoints, then writes the second through REFORGE_POINTS_FORMAT, which has room for a single number. The difference between them is never worked out there, although both operands sit side by side.

The stat rows have the same gap. The Stat row class binds a kind to name, value and difference labels, and both _currentStats and _nextStats are built from it, so a next-level row can already carry a difference label. The comment in Setup says that only AnimationEnd fills the difference labels, through SetupCurrentDifferences, which serves the current column. For the next column the label is a slot that nobody uses.

So I want to fill that existing slot and not invent a new widget. A small method, SetupNextDifference, takes one row and decides its text, and the loop over _nextStats calls it as soon as it has the row. Calling it that early matters: whatever the rest of the loop body does for a stat the item lacks, the label has already been given its value, so a gain from a previously shown item cannot linger.

An alternative would be to append the gain to the value text itself. That would work with prefabs that leave the difference label unassigned, but it would change the width and content of a label that layouts already depend on, and it would ignore the field meant for this. With the separate label, a row that has none assigned simply shows no gain. Whether the next-level rows in the prefab have that label wired up still has to be checked in the editor; the code is safe either way because it returns when Difference is null.

Reforge points are different, since the "after" line is one text. There I reuse REFORGE_POINTS_DIFFERENCE_FORMAT, declared further down next to the plain format, which takes the formatted count and the raw difference. Take an item with 35 points now and 40 at the next level. The present line yields 40 in its colour tag and nothing else. The new one yields the same 40 followed by [+5] in the second colour, wrapped in the same localized tag, so no translation has to change.

For a stat, take 130 now and 150 at the next level. At present the row's difference label gets no text from this method, and the player has to do the subtraction. With the new method the gain is 20 and the label reads "[+20]", through the same CURRENT_LEVEL_DIFFERENCE_FORMAT that the finished-upgrade gains probably use, so both columns speak the same notation.

The level cap needs a decision. SetupButtons disables all three buttons when the item is missing or its level has reached GearItem.GetMaxLvlOfItem(). Advertising a gain beside buttons that cannot be pressed would be a promise the popup does not keep. I therefore put the condition into one property, CanLevelUp, and let both the buttons and the gains read it. It is the exact negation of the present test: a null item gives false, a level equal to the cap gives false, and one below the cap gives true. The buttons behave as they do now.

At the cap I leave the "after" reforge figure in its plain form instead of blanking it. The request concerns gains, and removing figures that players see today would be a separate decision. The cap may well depend on the hero's level, in which case the next level is only out of reach for the moment and its totals still mean something.

A gain of zero also deserves care, because rounding in the equations could leave a stat unchanged from one level to the next. "[+0]" is noise, and a negative number behind a fixed plus sign would be wrong, so only a gain above zero is written. The stat label is emptied otherwise and the reforge line falls back to the plain format. I declare the stat gain with var because it takes whatever numeric type the two equations produce, and StatNumber then formats it.

Timing is the other thing to think through. Setup runs ResetCurrentDifferences after the stat labels are filled, but as its name suggests that concerns the current column, so the preview should survive it. When AnimationEnd calls Setup, the next column is recomputed from the item at that moment, and SetupCurrentDifferences then adds the achieved gains if the response has arrived. If it has not, the achieved gains stay empty while the preview remains, which is right because the two answer different questions.

That makes two comments misleading. The one in Setup speaks of "the difference labels" in general and says only AnimationEnd fills them, and the one in AnimationEnd says Setup clears the differences. Both are true only of the current column from now on, so I reword them, and I extend the summary on Stat to say what the difference label means in each kind of row.

A test should pin down the stat example, the reforge example, a stat the item lacks, an unchanged stat, and an item exactly at the cap, where no gain may appear and the buttons are disabled. Showing a second item after the first is worth a case too, to prove old gains are overwritten. Existing tests call OnClickUpgrade on the popup, and no public method changes its signature, so those calls keep compiling and take the same path as before.

@@ -24,7 +24,9 @@
 
 		/// <summary>
 		/// One inspector row that binds a stat kind to its name, value and difference labels; the
-		/// _currentStats and _nextStats lists are built from these rows.
+		/// _currentStats and _nextStats lists are built from these rows. In a current row the
+		/// difference label holds the gain of the finished upgrade, in a next row the gain that
+		/// one more level would bring.
 		/// </summary>
 		[Serializable]
 		private class Stat
@@ -181,6 +183,12 @@
 		/// null result is not cached, so the lookup is repeated on every access until it succeeds.
 		/// </summary>
 		private GearItem Item => _item ?? (_item = GameMaster.World.Items.GetItem(_itemId));
+
+		/// <summary>
+		/// True when there is an item and it is below the level cap. Both the upgrade buttons and the
+		/// gains previewed for the next level depend on it, so no gain is shown that cannot be bought.
+		/// </summary>
+		private bool CanLevelUp => Item != null && Item.Level < GearItem.GetMaxLvlOfItem();
 
 		#endregion
 
@@ -463,8 +471,9 @@
 			SetupCurrentStats();
 			SetupNextStats();
 			SetupCurrencyCostLabel();
-			// Clears the difference labels after the stat labels are filled. Only AnimationEnd
-			// fills them again, through SetupCurrentDifferences.
+			// Clears the difference labels of the current column after the stat labels are filled.
+			// Only AnimationEnd fills them again, through SetupCurrentDifferences. The next column
+			// keeps the gains that SetupNextStats has just written.
 			ResetCurrentDifferences();
 			SetupIcon();
 			SetupSlot();
@@ -490,7 +499,22 @@
 			int nextReforgePoints = Equations.GetReforgePoints(_item.Potential, _item.Level + 1, _item.BoostLevel);
 
 			_reforgeNowPoints.text = Lexicon.GetByTextTag(TAG_I_REFORGE_GEAR_VIGOR, string.Format(REFORGE_POINTS_FORMAT, StringFormatter.StatNumber(currentReforgePoints)));
-			_reforgeAfterPoints.text = Lexicon.GetByTextTag(TAG_I_REFORGE_GEAR_VIGOR, string.Format(REFORGE_POINTS_FORMAT, StringFormatter.StatNumber(nextReforgePoints)));
+
+			// The "after" value carries its gain while a level can still be bought. For example, 35
+			// points now and 40 after shows 40 and [+5].
+			int reforgeGain = nextReforgePoints - currentReforgePoints;
+			string nextReforgeText;
+
+			if (CanLevelUp && reforgeGain > 0)
+			{
+				nextReforgeText = string.Format(REFORGE_POINTS_DIFFERENCE_FORMAT, StringFormatter.StatNumber(nextReforgePoints), reforgeGain);
+			}
+			else
+			{
+				nextReforgeText = string.Format(REFORGE_POINTS_FORMAT, StringFormatter.StatNumber(nextReforgePoints));
+			}
+
+			_reforgeAfterPoints.text = Lexicon.GetByTextTag(TAG_I_REFORGE_GEAR_VIGOR, nextReforgeText);
 		}
 
 		//-------------------------------------------------------------------------------------
@@ -633,6 +657,9 @@
 			for (int i = 0, count = _nextStats.Count; i < count; i++)
 			{
 				Stat stat = _nextStats[i];
+				// Runs for every row, so a gain left from another item is always overwritten.
+				SetupNextDifference(stat);
+
 				GearItem.StatType kind = stat.Kind;
 
 				if (stat.Name != null)
@@ -659,6 +686,29 @@
 
 		//-------------------------------------------------------------------------------------
 
+		private void SetupNextDifference(Stat stat)
+		{
+			if (stat.Difference == null)
+			{
+				return;
+			}
+
+			if (!CanLevelUp || !Item.HasStat(stat.Kind))
+			{
+				stat.Difference.text = string.Empty;
+
+				return;
+			}
+
+			// Gain is the next-level stat minus the current one. For example, 130 now and 150 at the
+			// next level renders "[+20]". A stat that does not grow shows nothing.
+			var gain = Equations.GetNextItemLevelItemStat(stat.Kind, Item) - Equations.GetCurrentItemStat(stat.Kind, Item);
+
+			stat.Difference.text = gain > 0 ? string.Format(CURRENT_LEVEL_DIFFERENCE_FORMAT, StringFormatter.StatNumber(gain)) : string.Empty;
+		}
+
+		//-------------------------------------------------------------------------------------
+
 		private void SetupGoldAmount()
 		{
 			_goldAmount.text = StringFormatter.BigNumberSymbolicated(GameMaster.World.Hero.Stats.Money.Basic);
@@ -679,7 +729,7 @@
 		private void SetupButtons()
 		{
 			// Every button is disabled for a missing item or one already at the level cap.
-			if (Item == null || Item.Level >= GearItem.GetMaxLvlOfItem())
+			if (!CanLevelUp)
 			{
 				_buttonUpgrade.IsEnabled = false;
 				_buttonUpgradeX10.IsEnabled = false;
@@ -862,9 +912,9 @@
 
 		private void AnimationEnd()
 		{
-			// Setup clears the differences first. If the response is still pending, they stay
-			// empty and loading input is blocked until the response callback ends the block;
-			// otherwise the gains are filled in.
+			// Setup clears the differences of the current column first. If the response is still
+			// pending, they stay empty and loading input is blocked until the response callback
+			// ends the block; otherwise the gains of the finished upgrade are filled in.
 			Setup();
 			_isAnimating = false;
 
